The epic card never shows the epic's note. A story card displays its note in amber beside the key, but an epic carrying a note, such as a warning that it is blocked, shows nothing about it, so the warning is easy to miss. The epic card should show a non-empty note under its header line, wrapping on narrow cards. Epics without a note should look as they do today.

The epic card's Build reads the epic's StoryMeta into `meta`, but uses it only for `meta.Key` in the header row and `meta.Release` for the release picker. It then fills `blocks` with the header, the progress bar, the release field and the points summary. `meta.Note` is never read. The story card treats a note as part of its header and shows it in `T.Amber`. So a note on an epic file is simply lost on the epic's own card, even though it is probably the most urgent thing to say about that epic.

I could copy the story card's approach and put the note into the header HStack, inline when wide and below when narrow. The epic header is already fuller, though. It holds the mono key, the status pill, the "Epic" capsule and the source link. An unwrapped note squeezed between the capsule and the spacer would clip at almost any width. The narrow test here is also a single flag, not the story card's three-way split. So I will always give the note its own wrapped line directly under the header row. That matches how the story card treats a note once width runs out, with `Ui.Text(note, 12, T.Amber, wrap: true)`. It also keeps the header row unchanged.

`blocks` is built with a collection initializer, and I don't want a null entry in a `List<UIElement>`. So after the initializer, I insert the note at index 1 when it is not null or empty. The test mirrors the story card's `string.IsNullOrEmpty(meta.Note)`, so both cards agree on what counts as having a note. The insertion happens before the story list and the "Open the backlog" link are appended. Index 1 therefore always means right after the header row. A rebuild when the note is edited probably already happens, because the card's signature includes the file's story JSON, which should carry the note. That still needs checking, but nothing in Signature needs to change for it. The class summary, which lists what the card shows, also needs to mention the note.

Take an epic whose note is "Waiting on API design". Today the card shows the header, then the progress bar at once. With the change, the amber line "Waiting on API design" sits between the header and the progress bar, wrapping on narrow widths. An epic whose note is null or "" gets no insertion, so its blocks keep their current order and count. A note of only spaces would show as a blank amber line, the same as on a story card. I accept that rather than make the two cards disagree.

A test should check three things. A note appears as the second block for an epic that has one. The block list is unchanged for an epic with no note or an empty note. The story rows and the backlog link still follow in the same order.

@@ -222,7 +222,8 @@
     }
 }
 
-/// An epic's card: its progress, release and stories.
+/// An epic's card: its note, progress, release and stories. A note is
+/// shown on its own wrapped line under the header.
 internal sealed class EpicCardView : View
 {
     private readonly ProjectView host;
@@ -279,6 +280,10 @@
             Ui.Text($"{epic.DonePoints} of {epic.Points} points done · {done} of {epic.Stories.Count}"
                 + " stories done", 12, T.Muted, wrap: true),
         };
+        // The epic's note goes right under the header, wrapped, since the
+        // header row has no room to spare for it.
+        if (!string.IsNullOrEmpty(meta.Note))
+            blocks.Insert(1, Ui.Text(meta.Note, 12, T.Amber, wrap: true));
         // Each story row is preceded by a dividing line; an epic with no stories shows no list.
         if (epic.Stories.Count > 0)
             blocks.Add(Ui.VStack(0, epic.Stories.SelectMany(st =>
